When the same deflection data object fills more than one scheme slot, the active data can come back marked with a different scheme than the one selected, so calculations may follow the wrong scheme. The active data should always carry the selected scheme.

Current returns whatever the indexer finds for the inherited SchemeType and trusts that the object is marked correctly. That mark is only written when a slot is assigned: the SsbUni setter stores the object and then sets its SchemeType to SsbUni, overwriting what it carried before. The comment there already admits that one instance put into two slots keeps the scheme of the last one. The earlier slot still holds the object, but its mark now belongs to another slot.

Suppose one object goes into SsbFdist and afterwards into SsbUni, and the bundle's SchemeType is SsbFdist. Today Current returns that object with SchemeType SsbUni. With the change it returns the same object with SchemeType SsbFdist. If the bundle then switches to SsbUni, the next read of Current marks it SsbUni again. An object held in a single slot already matches, so it passes through untouched. This matters because issue data reads Current.Case.Area.Rods and the calculator takes its deflection data from Current; Case probably depends on the object's own scheme, which still has to be checked.

I prefer to correct the mark when Current is read. Copying the object on assignment would break identity for a caller that keeps editing the instance it passed in, and emptying the other slot would turn a usable scheme into null. The price is a getter that can write to the object, so I write only when the marks differ. That keeps repeated reads from setting the property again, which probably raises a notice on the data object. A slot with no data must still give null, so the comparison has to come after a null check.

The correction covers the active data only. Reading SsbUni directly still returns the object with its latest mark, and anyone holding a shared instance sees its scheme change when Current corrects it. The setter comment needs to say this. A test should put one instance into two slots, select each scheme in turn and check both the mark and that the instance is the same, and also check that an unfilled active slot still yields null.

@@ -40,7 +40,15 @@
         public DeflectionData Current {
             // Looks up through the indexer with the inherited SchemeType, so a scheme type outside
             // the seven handled cases gives null.
-            get { return this[SchemeType]; }
+            get {
+                DeflectionData active = this[SchemeType];
+                // One object can sit in several slots and then carries the stamp of another slot.
+                // It is stamped again only on a mismatch, so repeated reads do not write to it.
+                if (active != null && active.SchemeType != SchemeType) {
+                    active.SchemeType = SchemeType;
+                }
+                return active;
+            }
         }
 
         /// <summary>
@@ -106,8 +114,9 @@
             set {
                 _uni = value;
                 // The stamp overwrites whatever SchemeType the passed object carried, so one
-                // instance put into two slots keeps the scheme of the last one. The value must not
-                // be null, because the field is assigned before the stamp dereferences it.
+                // instance put into two slots has the scheme of the last one until Current reads it
+                // for another active scheme and stamps it again. The value must not be null,
+                // because the field is assigned before the stamp dereferences it.
                 _uni.SchemeType = DeflectionType.SsbUni;
                 // The notice names Current even when this slot is not the active scheme, and no
                 // notice is raised under the SsbUni name itself.
